Level 27's layout is fixed in code. Each wood piece always keeps exactly one stuck arrow. There are always three balloon colours with one arrow each, and the wood colour always gets nine arrows. Designers who want a variant of this level (more stuck arrows, more balloon colours, a different number of wood arrows) have to change code. They want these three numbers to be settable per level instance in the inspector. Untouched scenes must behave exactly as they do now, and the balloons must still never take the wood colour.

Right now `Start` does three things with hard-wired numbers. For each wood piece it picks one index with `Random.Range(0, arrowList.Count)` and destroys every other stuck arrow. It builds `int[] arrowArray = new int[] { 1, 1, 1, 9 }`, gets four random colours and feeds each count to `arrowGenerator.AddColorRange`. It then paints the wood group with `colors[3]`. Finally it colours the balloons with `i % (arrowArray.Length - 1)`, which only works because the wood colour happens to sit at the last index and `Length - 1` happens to equal the number of balloon colours. None of this can be tuned from the scene. The header comment and three inline comments restate the fixed numbers, so any change to them has to touch the comments too.

I want three public, serialized fields on the component. `stuckArrowsPerWood` defaults to 1. `balloonColorArrowCounts` is an int array with one entry per balloon colour and defaults to { 1, 1, 1 }. `woodColorArrowCount` defaults to 9. Existing scenes have no serialized data for these fields, so the initialisers apply. The defaults rebuild exactly the { 1, 1, 1, 9 } layout and one survivor per wood piece, so current levels play as they do today.

I could instead expose the whole `arrowArray` as one public array and keep the convention that the last entry is the wood colour. I don't like that, because the convention is invisible in the inspector. A designer who appends a balloon colour would silently turn the old wood entry into a balloon colour. Keeping the balloon counts and the wood count in separate fields makes the roles explicit. The combined array then gets built from them in one place.

For the stuck arrows, the single random index no longer works once more than one arrow may survive. I'll use a partial Fisher–Yates shuffle in a small private helper. For each slot s below the kept count it swaps slot s with a random slot from `Random.Range(s, arrowList.Count)`, then destroys everything from the kept count onward. The kept count is clamped with `Mathf.Clamp` to between 0 and the list size, so asking for more survivors than there are arrows just keeps them all, and a negative value keeps none. This also reproduces the present behaviour exactly for the default. With one survivor and, say, four stuck arrows, the only random call is still `Random.Range(0, 4)`. If it returns 2, arrow 2 is swapped into slot 0 and kept, and slots 1 to 3 (the original arrows 0, 1 and 3) are destroyed. That is the same arrow the old code kept for the same random value. The helper reorders the list it is given. That list is probably a fresh one from `Utils.findChildrenByTag` and it is only used in this loop, so the reordering is harmless.

One small difference: for a wood piece with no stuck arrows, the old code still called `Random.Range(0, 0)`. The new code makes no call at all, because the clamped count is 0. Nothing depended on that wasted call, and no arrow is destroyed in either case.

The combined count array gets its own private builder. It copies `balloonColorArrowCounts` with each entry floored at 0 by `Mathf.Max`, then appends `woodColorArrowCount`, also floored at 0, as the last element. If the balloon array is null or empty, the builder falls back to { 1, 1, 1 }. Without at least one balloon colour, the modulo in the balloon loop would divide by zero. Falling back to today's three single-arrow colours is the least surprising choice for a designer who cleared the array by accident.

`Start` then works with `woodColorIndex = arrowArray.Length - 1` instead of the literal 3. The wood group is painted with `colors[woodColorIndex]`, and each balloon gets `colors[i % woodColorIndex]`. Because `woodColorIndex` equals the number of balloon colours, balloons cycle through the balloon colours only and can never pick up the wood colour, whatever the designer configures. The builder guarantees at least one balloon colour, so `woodColorIndex` is at least 1 and the modulo is safe. The order stays as it is: the whole group is painted first, then the balloon loop overrides the balloons. `GameUtils.randomBalloonCoin` and `base.Start()` still follow.

A count of 0 is now possible, for example when a designer wants a balloon colour that can only be reached in some other way. I don't know how `arrowGenerator.AddColorRange` treats a zero count, so the colour loop skips entries that are not positive. With the defaults every entry is positive, so all four `AddColorRange` calls happen in the same order as today. The colour is still drawn from `ColorArray.getRandomColors`, so balloon colour indices keep matching arrow colour indices.

Here is a configured example. Take `balloonColorArrowCounts` = { 2, 1 }, `woodColorArrowCount` = 6 and five balloons. The builder gives { 2, 1, 6 }, three random colours are requested, and `woodColorIndex` is 2. The generator gets two arrows of colour 0, one of colour 1 and six of colour 2. The wood is painted colour 2. The balloons get colours 0, 1, 0, 1, 0. Under the present code the same scene would always get { 1, 1, 1, 9 }, and its balloons would cycle 0, 1, 2, 0, 1 regardless.

The rotation, firing and reset overrides are unaffected. I also need to rewrite the header comment so it describes configurable counts with the old numbers as defaults. The inline comments about "Index 3" and "Length - 1 is 3" become false and need mending. The comment on the wood loop moves into the helper, where the survivor logic now lives.

Tests should pin down several things. The defaults produce exactly the four colour ranges 1, 1, 1, 9 in order. With `stuckArrowsPerWood` of 1 and a seeded `Random`, the same arrow survives as before. Keeping k arrows leaves exactly min(k, count) distinct arrows per wood piece. An empty balloon array falls back to three colours. No balloon ever receives the wood colour for any balloon array length. Negative counts are treated as zero, and a zero-count colour adds no arrows.

@@ -1,9 +1,10 @@
 /*
- * Sets up a wood group where each wood piece keeps one random stuck arrow, plus balloons to pop.
- * There are four arrow colours: three colours with one arrow each, and nine arrows of a fourth
- * colour. The wood takes the fourth colour, while the balloons cycle through the first three.
- * Arrows spin before firing and flip direction after each shot when reverse rotation is on. The
- * angle at firing is saved for a rescue.
+ * Sets up a wood group where each wood piece keeps a configurable number of random stuck arrows
+ * (one by default), plus balloons to pop. Every balloon colour gets its own configurable number
+ * of arrows (three colours with one arrow each by default), and one more colour, with nine
+ * arrows by default, goes to the wood. The balloons cycle through the balloon colours and never
+ * take the wood colour. Arrows spin before firing and flip direction after each shot when
+ * reverse rotation is on. The angle at firing is saved for a rescue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class Level27 : SingleArrowLevel
     {
         public GameObject woodGroup;
+
+        // How many of the arrows stuck in each wood piece survive; the rest are destroyed at start.
+        public int stuckArrowsPerWood = 1;
+        // One entry per balloon colour, giving the number of arrows of that colour.
+        public int[] balloonColorArrowCounts = new int[] { 1, 1, 1 };
+        // Number of arrows in the wood colour.
+        public int woodColorArrowCount = 9;
 
         public RotateSpeed arrowRotateSpeed;
         public bool arrowReverseRotate;
@@ -28,39 +36,33 @@
             for (int i = 0; i < woodList.Count; i++)
             {
                 List<GameObject> arrowList = Utils.findChildrenByTag(woodList[i], Global.TAG_Arrow);
-                // For each wood piece, one random arrow child survives and the others are
-                // destroyed.
-                int myIndex = Random.Range(0, arrowList.Count);
-                for (int j = 0; j < arrowList.Count; j++)
-                {
-                    if (myIndex != j)
-                    {
-                        Destroy(arrowList[j]);
-                    }
-                }
+                keepRandomArrows(arrowList, stuckArrowsPerWood);
             }
 
 
-            // Index 3 is the wood colour; indices 0 to 2 are the balloon colours with one arrow
-            // each, 12 arrows in all.
-            int[] arrowArray = new int[] { 1, 1, 1, 9 };
+            // The last index is the wood colour; the indices before it are the balloon colours.
+            int[] arrowArray = buildArrowArray();
+            int woodColorIndex = arrowArray.Length - 1;
 
             Color[] colors = ColorArray.getRandomColors(arrowArray.Length);
             for (int i = 0; i < arrowArray.Length; i++)
             {
-                arrowGenerator.AddColorRange(colors[i], arrowArray[i]);
+                if (arrowArray[i] > 0)
+                {
+                    arrowGenerator.AddColorRange(colors[i], arrowArray[i]);
+                }
             }
 
             // The group is painted first, so the balloon loop below sets the balloons' final
             // colours.
-            Utils.changeAllColor(woodGroup, colors[3]);
+            Utils.changeAllColor(woodGroup, colors[woodColorIndex]);
 
             List<GameObject> balloonList = Utils.findChildrenByTag(woodGroup, Global.TAG_Balloon);
             for (int i = 0; i < balloonList.Count; i++)
             {
-                // Length - 1 is 3, so balloons cycle through colours 0, 1 and 2 and never take the
-                // wood colour.
-                int colorIndex = i % (arrowArray.Length - 1);
+                // woodColorIndex equals the number of balloon colours, so balloons cycle through
+                // those colours only and never take the wood colour.
+                int colorIndex = i % woodColorIndex;
                 GameObject target = balloonList[i];
                 Utils.changeAllColor(target, colors[colorIndex]);
 
@@ -68,6 +70,41 @@
             GameUtils.randomBalloonCoin(balloonList, 1);
 
             base.Start();
+        }
+
+        private void keepRandomArrows(List<GameObject> arrowList, int keepCount)
+        {
+            // Partial shuffle: the first kept slots end up holding distinct random arrows, and
+            // every arrow after them is destroyed.
+            int kept = Mathf.Clamp(keepCount, 0, arrowList.Count);
+            for (int s = 0; s < kept; s++)
+            {
+                int pick = Random.Range(s, arrowList.Count);
+                GameObject swap = arrowList[s];
+                arrowList[s] = arrowList[pick];
+                arrowList[pick] = swap;
+            }
+            for (int j = kept; j < arrowList.Count; j++)
+            {
+                Destroy(arrowList[j]);
+            }
+        }
+
+        private int[] buildArrowArray()
+        {
+            int[] balloonCounts = balloonColorArrowCounts;
+            if (balloonCounts == null || balloonCounts.Length == 0)
+            {
+                // Balloons need at least one colour to cycle through.
+                balloonCounts = new int[] { 1, 1, 1 };
+            }
+            int[] arrowArray = new int[balloonCounts.Length + 1];
+            for (int i = 0; i < balloonCounts.Length; i++)
+            {
+                arrowArray[i] = Mathf.Max(0, balloonCounts[i]);
+            }
+            arrowArray[balloonCounts.Length] = Mathf.Max(0, woodColorArrowCount);
+            return arrowArray;
         }
 
         protected override GameObject generateArrow()
